An install run can end without ever releasing the clients. If the download file or its folder cannot be deleted after a successful install, the whole run aborts, although the update is already in place. If a download is still in progress when the trigger fires for the last time, the run also fails, because there is no next firing time to report.

A leftover download should only be logged as a warning and not counted as an error. When no further firing follows, the run should log that and do the usual final clean-up, so clients are told to continue.

The final steps of this job matter to more than the job itself. They remove the planned maintenance, unschedule the install trigger and send ContinueComputerRoutine to the clients. A client that never gets that command probably keeps waiting, so any path that leaves the run by accident before those steps costs more than the small thing that went wrong. I see two such paths, and each exists once in the Pro section and once in the Vos section.

The first is the deletion of the download. In both finally blocks, File.Delete runs when the status is Success, and Directory.Delete follows when no DownloadFolder is configured. Neither call is protected. They sit in the finally block itself, so the catch that belongs to the same try does not cover them, and an exception there leaves Execute. By then the update is installed, and the only thing that failed is housekeeping.

A concrete case: DownloadFolder is empty, the Pro update has status Success, and its DownloadPath is C:\Temp\upd\pro.zip. Something has left a second file, extract.log, in C:\Temp\upd. File.Delete succeeds, then Directory.Delete without the recursive flag throws an IOException because the folder is not empty. With the present lines, that exception ends the run: the Vos section is not reached and the clients hear nothing. With the new lines, the exception is caught, two warning entries are written, and the run goes on to Vos and then to the final clean-up.

In the Vos section the same failure does one more kind of harm. The comment right after the deletion says that the hourly check is scheduled again after a success. That step comes later in the same finally block, so a locked file currently prevents it, and Vos checking could stay stopped after an install that worked. Containing the deletion error lets the rescheduling proceed.

A later firing does not repair this reliably. The header says that a successful install clears the update from Service, so the next firing no longer has that update to work on. If it was the only pending one, there is probably nothing left that would lead the job back to its closing steps. That is why I want the same run to carry on, and not to lean on the 30-minute repetition.

The second path is the wait for a download. When the status is IsDownloading, the job logs the next installation time from context.NextFireTimeUtc.Value and returns, trusting a later firing. NextFireTimeUtc is nullable, and Quartz leaves it empty when the trigger has no firing left. On that last firing, Value throws an InvalidOperationException, so the log line meant to explain the delay is what breaks the run. Even without the exception, a plain return would be wrong there, because no later firing exists to do the clean-up.

With values: if the next firing is at 02:30 local time, the present lines log that installation is rescheduled to that time and return, and the new lines do exactly the same with the same text. If NextFireTimeUtc is null, the present lines throw. The new lines log a warning that no further installation run is planned, perform the final clean-up and then return. The update itself is not touched, so it keeps its IsDownloading status and is not marked as failed.

For the deletion I put both calls into one helper, DeleteDownload, with a single try around them. Wrapping each finally block separately would repeat the same handling in two places. Moving the deletion up into the install's own try would be worse, because a locked file would then be treated as a failed installation, even though the update is in place. The order stays as it is: the file first, then the folder, since the folder can only go once it is empty. If the file cannot be deleted, the folder is not attempted, which matches how an exception behaves today.

I deliberately do not raise Service.ErrorCount for a leftover file. HasErros tells the clients whether that count is above zero, and a stray archive is no reason to report a bad update. The warning names the path, so someone can remove the file by hand, and the exception is logged next to it for the cause. I catch Exception broadly because deletion can fail with an IOException or an UnauthorizedAccessException, and none of these should stop the run.

For the last firing, the closing steps have to be reachable from two places, so they move unchanged into a private method, FinishRun. Execute calls it at its normal end, and PostponeInstallation calls it when nothing follows. Simply falling through to the rest of the section was the other option, but that would go on towards installing an update whose download is still running. On the last firing a downloading Pro update therefore still keeps the Vos section from running, as it does on every earlier firing.

Calling UnscheduleJob from within the last firing should be harmless, since that trigger has nothing left to do anyway. The other jobs schedule this one only when its key does not exist yet, so once the trigger is used up a later check can probably plan a fresh installation for the update left behind. JobName and both GetTrigger overloads keep their signatures, so those callers are unaffected. The header comment needs to mention both outcomes, because it currently promises only that the file is deleted.

Tests should pin down a few things. With an extra file in the download folder and no DownloadFolder configured, a successful Pro install must still lead to the continue command, with ErrorCount unchanged. The same setup for Vos must also leave the hourly check scheduled. With status IsDownloading and a null NextFireTimeUtc, Execute must not throw and must send the command once. With a next firing time present, it must send nothing and leave the trigger in place.

@@ -2,9 +2,11 @@
  * Installs the pending Pro update and then the pending Vos update held in Service.CurrentProUpdate
  * and Service.CurrentVosUpdate. Each update is guarded by its Status and downloaded here only when
  * downloads don't happen at check time. A successful install clears the update from Service and
- * deletes its download file. A failure raises Service.ErrorCount and leaves the update current.
+ * deletes its download file; a download that can't be deleted is logged and left behind. A failure
+ * raises Service.ErrorCount and leaves the update current.
  * Afterwards, planned maintenance is removed, the install trigger is unscheduled, and clients are
- * told to continue with an error flag. A Vos success also re-adds the hourly CheckVosUpdateJob.
+ * told to continue with an error flag. The same happens when the last firing of the trigger finds
+ * an update still downloading. A Vos success also re-adds the hourly CheckVosUpdateJob.
  */
 using Quartz;
 using System;
@@ -43,10 +45,11 @@
 					return;
 				}
 				// The trigger repeats every 30 minutes, so returning lets a later firing pick the
-				// update up once its download has finished.
+				// update up once its download has finished. On the last firing there is no later
+				// one, and PostponeInstallation does the final clean-up instead.
 				if (update.Status == UpdateStatus.IsDownloading)
 				{
-					Log.Write(LogEntrySeverity.Information, LogEntrySource.UpdateService, LogEntryType.Default, $"Update is still in the download process. Installation is rescheduled to {context.NextFireTimeUtc.Value.ToLocalTime()}.");
+					await PostponeInstallation(context).ConfigureAwait(continueOnCapturedContext: false);
 					return;
 				}
 				bool success = update.IsDownloaded;
@@ -92,16 +95,9 @@
 					}
 					finally
 					{
-						// The file is deleted first because Directory.Delete without the recursive
-						// flag only removes an empty folder. The folder is removed only when no
-						// DownloadFolder is configured.
 						if (update.Status == UpdateStatus.Success)
 						{
-							File.Delete(update.DownloadPath);
-						}
-						if (Service.UpdateConfig.DownloadFolder.IsNullOrEmpty() && update.Status == UpdateStatus.Success)
-						{
-							Directory.Delete(Path.GetDirectoryName(update.DownloadPath));
+							DeleteDownload(update);
 						}
 					}
 				}
@@ -119,7 +115,7 @@
 				}
 				if (update.Status == UpdateStatus.IsDownloading)
 				{
-					Log.Write(LogEntrySeverity.Information, LogEntrySource.UpdateService, LogEntryType.Default, $"Update is still in the download process. Installation is rescheduled to {context.NextFireTimeUtc.Value.ToLocalTime()}.");
+					await PostponeInstallation(context).ConfigureAwait(continueOnCapturedContext: false);
 					return;
 				}
 				bool success = update.IsDownloaded;
@@ -156,11 +152,7 @@
 					{
 						if (update.Status == UpdateStatus.Success)
 						{
-							File.Delete(update.DownloadPath);
-						}
-						if (Service.UpdateConfig.DownloadFolder.IsNullOrEmpty() && update.Status == UpdateStatus.Success)
-						{
-							Directory.Delete(Path.GetDirectoryName(update.DownloadPath));
+							DeleteDownload(update);
 						}
 						// Status is either Success or Failed at this point. After a success, the
 						// hourly check is scheduled again if Quartz removed it when
@@ -178,8 +170,50 @@
 					Log.Write(LogEntrySeverity.Warning, LogEntrySource.UpdateService, LogEntryType.Default, "Cannot install update because the download failed.");
 				}
 			}
-			// Reached unless a section returned early. Unscheduling drops the remaining repeats of
-			// the 30-minute trigger, and HasErros reports whether ErrorCount is above zero.
+			// Reached unless a section returned early.
+			await FinishRun().ConfigureAwait(continueOnCapturedContext: false);
+		}
+
+		// Called when an update is still downloading. NextFireTimeUtc is null on the last firing of
+		// the trigger. Nothing would pick the update up later then, so the run is finished here and
+		// the clients don't keep waiting.
+		private static async Task PostponeInstallation(IJobExecutionContext context)
+		{
+			if (context.NextFireTimeUtc.HasValue)
+			{
+				Log.Write(LogEntrySeverity.Information, LogEntrySource.UpdateService, LogEntryType.Default, $"Update is still in the download process. Installation is rescheduled to {context.NextFireTimeUtc.Value.ToLocalTime()}.");
+				return;
+			}
+			Log.Write(LogEntrySeverity.Warning, LogEntrySource.UpdateService, LogEntryType.Default, "Update is still in the download process and no further installation run is planned.");
+			await FinishRun().ConfigureAwait(continueOnCapturedContext: false);
+		}
+
+		// The update is already installed when this is called, so a failure is only logged. It must
+		// not stop the rest of the run and doesn't count as an installation error.
+		private static void DeleteDownload(UpdateInformation update)
+		{
+			try
+			{
+				// The file is deleted first because Directory.Delete without the recursive flag
+				// only removes an empty folder. The folder is removed only when no DownloadFolder
+				// is configured.
+				File.Delete(update.DownloadPath);
+				if (Service.UpdateConfig.DownloadFolder.IsNullOrEmpty())
+				{
+					Directory.Delete(Path.GetDirectoryName(update.DownloadPath));
+				}
+			}
+			catch (Exception exception)
+			{
+				Log.Write(LogEntrySeverity.Warning, LogEntrySource.UpdateService, LogEntryType.Default, $"The download {update.DownloadPath} could not be removed after the installation.");
+				Log.Exception(LogEntrySeverity.Warning, LogEntrySource.UpdateService, exception);
+			}
+		}
+
+		// Unscheduling drops the remaining repeats of the 30-minute trigger, and HasErros reports
+		// whether ErrorCount is above zero.
+		private static async Task FinishRun()
+		{
 			Service.RemovePlannedMaintenance();
 			await Service.Scheduler.UnscheduleJob(new TriggerKey("InstallUpdatesTrigger")).ConfigureAwait(continueOnCapturedContext: false);
 			await Service.CommunicationServer.SendCommand(new UpdateServiceCommand(UpdateServiceCommandType.ContinueComputerRoutine)
